`XmlOptions.ExpandedFormatting` ignores the caller's `indent` flag. A call with `indent` set to false still comes back indented, with every attribute on its own line, while every other option honours the flag. The flag should mean the same thing for all options.

`Write` builds the document in two passes when `options` is `ExpandedFormatting`. The first pass uses our `XmlTextWriter` and turns on `Formatting.Indented` whenever `indent` is true and the option is not `CompactCommaSeparatedFormatting`. The output is then read back through `XmlReader.Create` and copied with `WriteNode` into an `XmlWriter`. That writer's settings hard-code `Indent = true` and `NewLineOnAttributes = true`. So the `indent` argument of the public five-argument `WriteToFile` is silently dropped for this one option.

Take `WriteToFile(obj, path, XmlOptions.ExpandedFormatting, Encoding.UTF8, false)`. Today the file still gets a line break after the declaration, indented children, and each attribute on its own line, as if true had been passed. With the fix, the second writer gets `Indent = indent` and `NewLineOnAttributes = indent`, so the same call yields the declaration and the elements on one line. With `indent` true, nothing changes in the settings. That is how the document accessor calls it today, with `Encoding.UTF8` and true.

I also stop the first pass from indenting when the option is `ExpandedFormatting`. The reader is created with default settings, so it does not ignore whitespace. The line breaks and spaces from the first pass come back as whitespace nodes, and `WriteNode` copies them into the second writer, which probably treats them as content rather than laying them out itself. Passing a compact first pass means the layout comes from the second writer's settings alone. Simply telling the reader to ignore whitespace is worse: an element whose value is only spaces would lose that value.

The doc comment on `WriteToFile` gets a sentence saying that `indent` false means no line breaks under every option, `ExpandedFormatting` included. A test should write a small object with two attributes with `ExpandedFormatting` and `indent` false and assert the text holds no newline. The same object with `indent` true should still show each attribute on its own line. `WriteToString` and `WriteToByteArray` always pass `XmlOptions.None`, so they are untouched.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// The document is built before the file is opened, so a failing export leaves an existing
-        /// file as it was.
+        /// file as it was. With indent false no option adds line breaks, ExpandedFormatting included.
         /// </summary>
         public static void WriteToFile(object obj, string filePath, XmlOptions options, Encoding encoding, bool indent)
         {
@@ -80,7 +80,10 @@
             StringWriter output = new StringWriterWithEncoding(encoding);
             using (XmlTextWriter writer = new XmlTextWriter(output))
             {
-                if (indent && options != XmlOptions.CompactCommaSeparatedFormatting)
+                // ExpandedFormatting lays the document out once more below; whitespace written
+                // here would only be read back as text nodes, so that pass starts compact.
+                if (indent && options != XmlOptions.CompactCommaSeparatedFormatting
+                    && options != XmlOptions.ExpandedFormatting)
                     writer.Formatting = Formatting.Indented;
                 if (obj is IXmlCustomDocument)
                     ((IXmlCustomDocument)obj).ExportXmlDocument(writer);
@@ -96,8 +99,10 @@
 
             StringWriter expanded = new StringWriterWithEncoding(encoding);
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.NewLineOnAttributes = true;
+            // Attributes on their own lines only belong in an indented document; without indent
+            // the expanded pass keeps the single-line layout the other options give.
+            settings.Indent = indent;
+            settings.NewLineOnAttributes = indent;
             using (XmlReader reader = XmlReader.Create(new StringReader(output.ToString())))
             using (XmlWriter writer = XmlWriter.Create(expanded, settings))
                 writer.WriteNode(reader, true);
